The view tables only work in one direction. Given an index you can get a standard view's matrix or name. Given a matrix or a name, you cannot get the view back. To learn whether a matrix simply is Front or Iso, the only option today is the turned-view test. Callers then have to inspect its angle, and with some axis flags an unturned Front is reported as a turned Top. Names typed or stored as text cannot be turned into a view at all.

We want exact lookups from a matrix, or from a name in any case, back to the view index. These should have matching name and matrix conveniences. A result of 0 or the non-standard name should mean no match.

Today the struct maps in one direction only. GetStandard turns an index into a matrix and falls back to identity with false for anything outside 1 to 8. GetStandardName turns an index into one of the eight names or into NullViewName. Nothing goes the other way. The only code that looks at a matrix and says something about views is IsRotationFromStandardView. That answers a different and broader question: is this matrix some view turned about one axis?

That broader question makes a poor substitute for "which view is this?" The comment in the seven-argument overload already says that views missing from a group share a pivot row with a listed one. It gives the example that a Front turned about X is reported as a turned Top. Take an unturned Front and call the overload with testZ off and testX on. The first X candidate checks pivot (0,0) against 1. Front's first row is (1,0,0), so the pivot test passes. The product of Front with the transpose of Top is just Front, which is a quarter turn in the YZ plane. The caller gets view 1, axis 0 and a quarter-turn angle for a matrix that is exactly Front. With all axes tested, Front is caught earlier with a zero angle. Even then the caller has to check the angle against some tolerance of their own.

Names have the same gap. StandardViewName holds "Top" through "RightIso" in index order minus one. Code that reads a view name from text or user input has to repeat that table and its off-by-one shift itself, or loop over GetStandardName.

So the feature is the inverse of the two existing lookups. GetStandardIndex comes in a string form and a matrix form, and both return the STANDARDVIEW_ index or 0. 0 is already the value the STANDARDVIEW_ comment calls "no standard view", and GetStandardName and GetStandard already treat it as out of range. Reusing it means a miss flows through the existing functions with no extra branching. GetStandardName(0) gives NullViewName and GetStandard with 0 gives identity and false.

For the string form I compare with string.Equals and StringComparison.OrdinalIgnoreCase against each entry of StandardViewName. So "front", "Front" and "FRONT" all give 5. Ordinal comparison avoids culture surprises, and every table entry is plain ASCII. A null name returns 0 up front. NullViewName itself, "NonStandardViewMatrix", is not in the table and so also gives 0. That round-trips nicely: GetStandardIndex(GetStandardName(k)) is k for 1 through 8 and 0 for anything else. I do not trim whitespace. The index-to-name direction never produces padded names, and silently accepting " Top " is a policy I would rather not invent here.

For the matrix form I compare row by row. ParseRotationFromMatrix already uses the pattern of GetRow followed by MaxAbsDiff against a tolerance, so a private helper, MatchesStandard, does the same for all three rows. The loop runs over the view indices 1 through NUM_STANDARDVIEW and fetches each matrix through GetStandard. That keeps the numbering in one place rather than listing Top, Bottom and the rest again. The first view whose rows all lie within tolerance wins. Any two of the eight views differ by whole units or by the Iso square roots in some entry, so with a tolerance as small as Geometry.SmallAngle at most one can match, and the order does not matter in practice.

The tolerance defaults to Geometry.SmallAngle, which the parse helpers already use as an absolute bound on matrix entries. I also expose an overload that takes the tolerance explicitly. Matrices read back from files or built through long chains of products can drift further than that. A caller who knows their data should be able to loosen it without copying the loop.

One edge case needs care. If a row contains NaN, then MaxAbsDiff is probably NaN too, and a test written as "difference greater than tolerance means reject" would let that row through, because every comparison with NaN is false. The parse helpers are written that way, but a lookup that claims a NaN matrix is Top would be a real bug. So the helper rejects unless the difference is less than or equal to the tolerance. With that form, a negative tolerance also rejects everything, which I note in the comment rather than clamp.

Some examples, using the constructor's values. Iso is the matrix with rows (s1_2, -s1_2, 0), (s1_6, s1_6, s2_3) and (-s1_3, -s1_3, s1_3). GetStandardIndex on it returns 7, and GetStandardName on the matrix returns "Iso". Today the nearest answer is IsRotationFromStandardView reporting view 7 with a zero angle. Now take Top scaled by two, or Top turned by ten degrees about Z. Neither is an exact view, so GetStandardIndex returns 0 and the name form returns "NonStandardViewMatrix". The turned one still goes to IsRotationFromStandardView exactly as before. Bottom, diagonal (1, -1, -1), returns 2 whatever axis flags a caller might otherwise have chosen.

The matching conveniences are thin. GetStandardName(ref DMatrix3d) forwards the matrix lookup into the existing index-to-name function. GetStandard(out DMatrix3d, string) forwards the name lookup into the existing index-to-matrix function. An unknown name therefore gives identity and false, the same as an out-of-range index. The new overloads differ from the old ones by a ref matrix or a string in place of the int, so existing calls bind as they always have. The bool-returning additions carry the same MarshalAs U1 return attribute as the other bool methods, to keep the struct's surface uniform.

I prefer this to teaching IsRotationFromStandardView to check for an exact view first. That would change which view and axis it reports for some inputs, and callers may depend on its current candidate order. It also would not help name lookups. Leaving it untouched and pointing at the new lookup from its order comment keeps existing results identical.

Several comments go stale or incomplete and need updating. The file header describes only the index-to-matrix and index-to-name direction, so it gains a sentence about the reverse lookups. The StandardViewName doc says the names follow the indices and now also says GetStandardIndex searches them ignoring case. The STANDARDVIEW_ doc says that 0 names no view and now adds that the lookups return 0 on a miss. The candidate-order comment inside IsRotationFromStandardView gets a sentence about the unturned Front case with testZ off, and directs callers who only want an exact view to GetStandardIndex.

Tests should pin several things. Every name round-trips, in lower, upper and original case. null, the empty string and NullViewName give 0. Each of the eight static matrices maps to its own index. A matrix perturbed by half of Geometry.SmallAngle in one entry still matches, and one perturbed by twice that does not, unless the explicit tolerance is widened. A matrix with a NaN entry gives 0. GetStandard with an unknown name yields identity and false. A test should also fix that IsRotationFromStandardView still reports the unturned Front as view 1 when only testX is set, so the unchanged behaviour is recorded beside the new lookup.

@@ -2,7 +2,10 @@
  * Holds eight view orientations as rotation matrices with display names, indexed 1 to 8, and
  * recognizes whether a matrix is one of them turned about a single coordinate axis. The static
  * constructor fills all the tables. GetStandard and GetStandardName map an index to a matrix or a
- * name, falling back to identity or a fixed non-standard name. IsRotationFromStandardView tries
+ * name, falling back to identity or a fixed non-standard name. GetStandardIndex goes the other
+ * way, from a name (ignoring case) or an unturned matrix back to an index, with 0 for no match;
+ * the name form of GetStandard and the matrix form of GetStandardName are built on it.
+ * IsRotationFromStandardView tries
  * candidate views through the two private Parse helpers until one matches.
  * RotationFromStandardView builds a matrix from an axis, an angle and a view index of the kind
  * that test reports.
@@ -17,7 +20,8 @@
         private static double s1_3;
         private static double s1_6;
         /// <summary>
-        /// Names follow the STANDARDVIEW_ indices, shifted down by one.
+        /// Names follow the STANDARDVIEW_ indices, shifted down by one. GetStandardIndex(string)
+        /// searches them ignoring case.
         /// </summary>
         private static string[] StandardViewName;
         private static string NullViewName;
@@ -31,7 +35,7 @@
         public static DMatrix3d RightIso;
         /// <summary>
         /// Assigned 1 through 8 in the static constructor. 0 and anything above 8 name no standard
-        /// view.
+        /// view, and the GetStandardIndex lookups return 0 when nothing matches.
         /// </summary>
         public static int STANDARDVIEW_Top;
         public static int STANDARDVIEW_Bottom;
@@ -52,6 +56,26 @@
             }
             return NullViewName;
         }
+        public static string GetStandardName(ref DMatrix3d matrix) {
+            // A matrix that matches no standard view gives index 0, which GetStandardName(int)
+            // maps to NullViewName.
+            return GetStandardName(GetStandardIndex(ref matrix));
+        }
+        public static int GetStandardIndex(string name) {
+            // Matching ignores case, so "top" and "TOP" both give STANDARDVIEW_Top. A null name,
+            // an unknown name and NullViewName itself all give 0.
+            if (name == null) {
+                return 0;
+            }
+            int i = 0;
+            do {
+                if (string.Equals(name, StandardViewName[i], System.StringComparison.OrdinalIgnoreCase)) {
+                    return i + 1;
+                }
+                i = i + 1;
+            } while (i < NUM_STANDARDVIEW);
+            return 0;
+        }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static bool GetStandard(out DMatrix3d Matrix, int index) {
             // Shifting by one makes the cases follow the STANDARDVIEW_ numbering, so index 7
@@ -86,6 +110,45 @@
                 Matrix = DMatrix3d.Identity;
                 return false;
             }
+        }
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static bool GetStandard(out DMatrix3d Matrix, string name) {
+            // An unknown name behaves like an out-of-range index: identity and false.
+            return GetStandard(out Matrix, GetStandardIndex(name));
+        }
+        public static int GetStandardIndex(ref DMatrix3d matrix) {
+            return GetStandardIndex(ref matrix, Geometry.SmallAngle);
+        }
+        public static int GetStandardIndex(ref DMatrix3d matrix, double tolerance) {
+            // Accepts only the views themselves, with no turn, and returns the first whose rows all
+            // lie within tolerance of matrix. Distinct views differ by far more than any sensible
+            // tolerance, so at most one can match. A negative tolerance matches nothing.
+            DMatrix3d standard;
+            int viewIndex = 1;
+            do {
+                GetStandard(out standard, viewIndex);
+                if (MatchesStandard(ref matrix, standard, tolerance)) {
+                    return viewIndex;
+                }
+                viewIndex = viewIndex + 1;
+            } while (viewIndex <= NUM_STANDARDVIEW);
+            return 0;
+        }
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        private static bool MatchesStandard(ref DMatrix3d matrix, DMatrix3d standard, double tolerance) {
+            DVector3d matrixRow, standardRow;
+            int i = 0;
+            do {
+                matrixRow = matrix.GetRow(i);
+                standardRow = standard.GetRow(i);
+                // Written as "not within" so that a NaN difference rejects the row instead of
+                // slipping through a greater-than test.
+                if (!(matrixRow.MaxAbsDiff(ref standardRow) <= tolerance)) {
+                    return false;
+                }
+                i = i + 1;
+            } while (i < 3);
+            return true;
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         private static bool ParseRotationFromStandardView(DMatrix3d matrix, int pivotRow, int pivotCol, double a00, int viewId, out int viewIdOut, out int axisIdOut, out Angle angleOut) {
@@ -175,7 +238,9 @@
             // the outputs. The order is Z-axis turns of Top, Front, Right, Left, Back, Bottom, Iso
             // and RightIso, then X-axis turns of Top, Right, Left and Back, then Y-axis turns of
             // Top, Front and Bottom. Views left out of a group share the pivot row of one listed,
-            // so a Front turned about X is reported as a turned Top.
+            // so a Front turned about X is reported as a turned Top. With testZ off, even an
+            // unturned Front comes back as Top turned a quarter turn about X, so callers that only
+            // ask whether a matrix is a standard view should use GetStandardIndex instead.
             if (testZ && (ParseRotationFromStandardView(matrix, 2, 2, 1d, 1, out viewIndex, out rotationAxis, out angle) || ParseRotationFromStandardView(matrix, 2, 1, -1d, 5, out viewIndex, out rotationAxis, out angle) || ParseRotationFromStandardView(matrix, 2, 0, 1d, 4, out viewIndex, out rotationAxis, out angle) || ParseRotationFromStandardView(matrix, 2, 0, -1d, 3, out viewIndex, out rotationAxis, out angle) || ParseRotationFromStandardView(matrix, 2, 1, 1d, 6, out viewIndex, out rotationAxis, out angle) || ParseRotationFromStandardView(matrix, 2, 2, -1d, 2, out viewIndex, out rotationAxis, out angle) || ParseRotationFromMatrix(ref matrix, Iso, 2, 7, out viewIndex, out rotationAxis, out angle) || ParseRotationFromMatrix(ref matrix, RightIso, 2, 8, out viewIndex, out rotationAxis, out angle)) || (testX && (ParseRotationFromStandardView(matrix, 0, 0, 1d, 1, out viewIndex, out rotationAxis, out angle) || ParseRotationFromStandardView(matrix, 0, 1, 1d, 4, out viewIndex, out rotationAxis, out angle) || ParseRotationFromStandardView(matrix, 0, 1, -1d, 3, out viewIndex, out rotationAxis, out angle) || ParseRotationFromStandardView(matrix, 0, 0, -1d, 6, out viewIndex, out rotationAxis, out angle)) || testY && (ParseRotationFromStandardView(matrix, 1, 1, 1d, 1, out viewIndex, out rotationAxis, out angle) || ParseRotationFromStandardView(matrix, 1, 2, 1d, 5, out viewIndex, out rotationAxis, out angle) || ParseRotationFromStandardView(matrix, 1, 1, -1d, 2, out viewIndex, out rotationAxis, out angle)))) {
                 result = 1;
             } else {
